The download status panel only changes its look once the selected downloads no longer fit. Until then a selection leaving almost nothing free looks the same as one leaving plenty, so users get no hint that they are close to the limit. Show the space-left row in a distinct warning look when less than a tenth of the available space would remain. Let the host screen set that percentage from 0 to 100, with 0 turning the warning off, other values rejected, and a new setting applied at once. The out-of-space and no-size cases must look as they do now.

UpdateStatus treats the space-left row as having two looks. It starts by putting both status elements on main_background, then works out the available total minus the download total, and only if that result is below zero moves both elements to background_error. Everything from zero upwards shares the ordinary look, so the one visual signal in the panel arrives when the selection has already gone too far.

The number itself is on screen, so the information is not strictly absent. But a size in a small text row is easy to overlook while picking downloads, and the existing error look shows that the panel is meant to draw the eye when the number matters. The gap is the stretch just before the limit, where a user could still drop one item without trouble.

Take an available total of 1000 bytes and a selection of 950. Today the difference is 50, the test for a negative value fails, and the row stays on main_background, exactly as it would for a selection of 10. With a limit of ten percent, 50 times 100 is 5000, which is less than 1000 times 10, so the row moves to background_warning. A selection of 1001 gives a difference of -1 and takes background_error both today and afterwards.

I want the limit to be relative to the available total, not a fixed number of bytes. The panel receives nothing but two totals and has no idea how large a typical download or card is, so any byte count would be a guess that is far too big for a small card and trivial for a large one. A percentage scales with what the panel is told. It also has a pleasant property: with nothing selected, the space left equals the whole available total, so no permitted percentage can raise a warning before the user has chosen anything.

The boundary needs to be settled. I read "less than" strictly, so 900 bytes selected out of 1000 leaves exactly ten percent and still looks ordinary, while 901 warns. The strict comparison also makes zero a natural off switch: the space left is never negative by the time that test runs, so it cannot be smaller than zero percent of the total. With zero, a selection that exactly fills the card keeps the ordinary look it has today; with the default of ten it warns, which I think is right for a card about to be completely full.

Dividing to get a percentage would round small totals badly, so I compare products. A plain long multiplication by 100 could overflow for extreme totals, and a caller might well pass a huge number to mean practically unlimited. Doing the comparison in decimal removes that concern for every long value at no cost that matters in a status refresh.

An available total of -1 is a special case already: it shows the ENOMMC text with an empty value, and the row stays on main_background. That must not turn into a warning or an error just because the arithmetic would come out negative. The judgement therefore checks for that value first and answers that there is nothing to complain about. Since the same -1 now matters in more than one spot, I give it a private constant, leaving the existing comparison with the same meaning.

The other odd input is an available total of zero with nothing selected. The difference is zero, both products are zero, and the strict comparison fails, so the row looks ordinary as it does now. One could argue for a warning on a full card, but with no download chosen there is nothing for the user to reconsider, and I would sooner leave that result alone.

For the percentage I prefer a property on the panel over another parameter on UpdateStatus. The download page calls UpdateStatus with the selected and available byte counts, and that call should keep compiling untouched. The percentage is also a setting of the panel and not something that changes with each selection. DownloadCmdPanel already exposes its StatusPanel, so a host screen has a way to reach the property. The default of ten percent means the existing call gains the warning without any other work.

A setting that only took effect on the next refresh would be surprising, because the row could go on showing a verdict based on the old percentage. So the panel remembers the two totals from the latest UpdateStatus call, and changing the percentage judges them again. If no totals have arrived yet, the remembered available total starts out as -1, which leads to main_background. That avoids a separate flag for whether the panel has been filled.

Values outside 0 to 100 have no sensible reading. Above one hundred, an empty selection would trigger the warning, and a negative value would just be a confusing second way to say off. I reject both with ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the previous percentage and look in place. I also declare the default value through the standard component attribute, so that a designer honouring it need not write the property out for every panel left at ten percent.

The choice of look belongs in one place. Today it is split between a reset at the top of UpdateStatus and a correction further down; adding a third look inline would lengthen that and would still have to be repeated for the property. I separate the judgement, which yields one of three levels, from a small step that maps the level to a style name and gives it to both status elements. Both must always match, since label and value can swap sides with the text direction. UpdateStatus then picks the style once from the new totals, and an old warning or error cannot linger because the choice never depends on the previous one.

The warning look itself is built like background_error: bold text, main_background as the parent and the same precedence, with orange in place of red. It goes right beside the error style in the component setup, because the panel's other styles are registered there and the two should be read together. I choose colour only and no extra wording, since any new text would need a localized string for every language. Orange against the blue gradient should be readable, but that is worth checking by eye on the real panel.

A test should pin the styles of both status elements for selections of 900, 901, 1000 and 1001 out of 1000: ordinary, warning, warning, error. It should cover an available total of -1, a drop from error straight back to ordinary, and a percentage of zero with a full card. For the property, it should check that moving from ten to zero after a selection of 950 clears the warning without another UpdateStatus call, and that -1 and 101 both throw and leave the earlier setting intact. The right-to-left case deserves one pass too, to confirm that both sides still change together.

@@ -3,8 +3,9 @@
  * left after them. The constructor builds the four text elements, anchors them, mirrors their
  * alignment for right-to-left languages and loads localized strings. The private setters send each
  * label or value to the left or right element, depending on text direction. UpdateStatus takes
- * byte totals, refreshes both values and switches to an error style when space runs out; bounds
- * are handled by a LayoutBuilder.
+ * byte totals, refreshes both values and switches to a warning style when little space would be
+ * left and to an error style when space runs out; LowSpacePercent sets where the warning starts.
+ * Bounds are handled by a LayoutBuilder.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,24 @@
 
 		private string _memCardStatusLabelString;
 
+		// An available total with this value means there is no size to show or to judge.
+		private const long NoAvailableTotal = -1;
+
+		// Percentage of the available total below which the space left counts as low.
+		private const int DefaultLowSpacePercent = 10;
+		private int _lowSpacePercent = DefaultLowSpacePercent;
+
+		// Totals of the latest UpdateStatus call, kept so that a new percentage applies at once.
+		private long _lastDownloadBytes;
+		private long _lastAvailableBytes = NoAvailableTotal;
+
+		private enum SpaceLevel
+		{
+			Enough,
+			Low,
+			Exhausted
+		}
+
 		// Constructor
 		public StatusPanel()
 		{
@@ -109,6 +128,51 @@
 		}
 
 		/// <summary>
+		/// Judges the totals of the latest UpdateStatus call. Exactly the low percentage is still
+		/// enough, so a percentage of 0 never yields Low.
+		/// </summary>
+		private SpaceLevel MeasureSpaceLevel()
+		{
+			if (_lastAvailableBytes == NoAvailableTotal)
+				return SpaceLevel.Enough;
+
+			long freeSpace = _lastAvailableBytes - _lastDownloadBytes;
+
+			if (freeSpace < 0)
+				return SpaceLevel.Exhausted;
+
+			// Compared as decimal products: no rounding for small totals, no overflow for huge ones.
+			if ((decimal)freeSpace * 100 < (decimal)_lastAvailableBytes * _lowSpacePercent)
+				return SpaceLevel.Low;
+
+			return SpaceLevel.Enough;
+		}
+
+		/// <summary>
+		/// Both status elements take the same style, since either can hold the label or the value.
+		/// </summary>
+		private void ApplyStatusStyle()
+		{
+			string styleName;
+
+			switch (MeasureSpaceLevel())
+			{
+				case SpaceLevel.Exhausted:
+					styleName = "background_error";
+					break;
+				case SpaceLevel.Low:
+					styleName = "background_warning";
+					break;
+				default:
+					styleName = "main_background";
+					break;
+			}
+
+			this.status_l.Style = styleName;
+			this.status_r.Style = styleName;
+		}
+
+		/// <summary>
 		/// Far becomes Near and any other alignment becomes Far, so selected_r's designer Far turns
 		/// Near while selected_l's Near turns Far.
 		/// </summary>
@@ -127,15 +191,35 @@
 		#endregion
 
 		#region Externally Available Services
+		/// <summary>
+		/// Percentage of the available total, from 0 to 100, below which the space left after the
+		/// selected downloads is shown as a warning. 0 turns the warning off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultLowSpacePercent)]
+		public int LowSpacePercent
+		{
+			get { return _lowSpacePercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "The percentage must lie between 0 and 100.");
+
+				_lowSpacePercent = value;
+				ApplyStatusStyle();
+			}
+		}
+
 		public void UpdateStatus(long totalDownloadBytes, long totalAvailableBytes)
 		{
-			// Reset in case errors have already occurred
-			this.status_l.Style = "main_background";
-			this.status_r.Style = "main_background";
+			_lastDownloadBytes = totalDownloadBytes;
+			_lastAvailableBytes = totalAvailableBytes;
+
+			// Chosen anew on every call, so an earlier warning or error never lingers
+			ApplyStatusStyle();
 
 			// An available total of -1 shows the ENOMMC text with an empty value instead of a
 			// size.
-			if (totalAvailableBytes == -1)
+			if (totalAvailableBytes == NoAvailableTotal)
 			{
 				this.status_label = Program.GetString("ENOMMC");
 				this.status_value = "";
@@ -149,13 +233,6 @@
 				this.status_label = this._memCardStatusLabelString;
 
 				this.status_value = AppHelpers.format_byte_size(freeSpace);
-
-				// Switch font properties if out of space
-				if (freeSpace < 0)
-				{
-					this.status_l.Style = "background_error";
-					this.status_r.Style = "background_error";
-				}
 			}
 			// Set on every call, including the -1 case, so the selected total always reflects the
 			// latest argument.
@@ -263,6 +340,9 @@
 			textAppearance1.VerticalAlignment = StringAlignment.Near;
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("background", new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((System.Byte)(130)), ((System.Byte)(130)), ((System.Byte)(130)))), linearGradientFill1, null, null));
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("text", null, null, textAppearance1, null));
+			Prodige.Drawing.Styles.TextAppearance textAppearance7 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.Orange);
+			textAppearance7.FontStyle = System.Drawing.FontStyle.Bold;
+			this.Styles.Add(new Prodige.Drawing.Styles.Style("background_warning", null, null, textAppearance7, null, "main_background", Prodige.Drawing.Styles.StylePrecedence.Style));
 			Prodige.Drawing.Styles.TextAppearance textAppearance2 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.Red);
 			textAppearance2.FontStyle = System.Drawing.FontStyle.Bold;
 			this.Styles.Add(new Prodige.Drawing.Styles.Style("background_error", null, null, textAppearance2, null, "main_background", Prodige.Drawing.Styles.StylePrecedence.Style));
